In the TCM test dialog, a test can only be started by clicking the test button. Someone who adjusts a value and tests again has to reach for the mouse every round. Pressing F5 in the dialog should start a test just as the button does, with the same error when no device is connected. It should use the text as currently typed, and holding the key must not start a string of tests.

The decision to start a test sits inside Button_Click_1. It checks viewModel.IsConnected, calls viewModel.StartTest when that is true, and otherwise shows the box with 请先连接设备！. Since this logic lives in a click handler, nothing here offers a keyboard route to it. The dialog opens with a host, a port and a command handed over by the TCM command dialog, and its purpose is to try that command, probably several times in a row. A single key for that repeated action is a real saving.

I want one path for both triggers, so the connection check moves into a private RunTest method, and both the click handler and the key handling call it. Calling Button_Click_1 directly from the key handler would compile, because key event arguments are routed event arguments, but it would pretend a click happened. For the key I override OnPreviewKeyDown instead of OnKeyDown, so that a focused control inside the dialog cannot swallow F5 first. I leave the handler name alone, because the XAML presumably refers to it.

The less obvious difference between a click and a key is focus. Clicking a button normally takes focus away from a text box, and a WPF text binding by default writes its value back only at that moment. F5 leaves the focus where it is, so a test could run with the previous value. Before RunTest, I therefore push the text of the focused TextBox to its binding source, if it has a binding. Whether the boxes in this dialog use the default trigger still has to be checked, but if they update on every keystroke the extra push is harmless.

Take a connected dialog where the user changes a bound box from 10 to 20 and presses F5 with the caret still in it. Under the present lines Button_Click_1 is not reached and no test starts from it. With the new handler, 20 goes to the binding source and StartTest is called once. If IsConnected is false, the same key press shows the existing error box and StartTest is not called. Holding F5 produces repeated key events; those are marked handled and go no further, so only the first press counts. F5 together with Ctrl, Shift or Alt is left alone, as is an event that the base class has already handled.

A test should pin down that a click behaves as before in both connection states, that F5 matches it, that a repeated key event starts nothing, and that a freshly typed value is what the test uses. I also want to check by hand what pressing F5 during a running test does: if the XAML disables the button meanwhile, the key would not follow that. Nothing on screen announces the shortcut; a hint would belong in the XAML and can come separately.

@@ -8,6 +8,9 @@
 
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using EvdeVex.Common.LoggerManager;
 using Valtano.Frameworks.Theme.Controls;
 using Valtano.Frameworks.Theme.Events;
@@ -82,10 +85,46 @@
 
         #endregion Event
 
+        private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
+            this.RunTest();
+        }
+
+        /// <summary>
+        /// F5 starts a test the same way as the test button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down must not start one test after another.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Unlike a click, the key leaves the focus in the text box, so its text may not have
+            // reached the view model yet.
+            TextBox textBox = e.OriginalSource as TextBox;
+            BindingExpression binding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            this.RunTest();
+        }
+
         /// <summary>
         /// Unlike the learn dialog, this does not clear anything before StartTest.
         /// </summary>
-        private void Button_Click_1(object sender, RoutedEventArgs e)
+        private void RunTest()
         {
             if (this.viewModel.IsConnected)
             {
